The strategos data class repeats the same boilerplate in many lookups. The star, skill-level and suit lookups each fetch a data table, cast it to a dictionary, walk its values and cast each row. The lookups over owned strategos each cast every entry by hand, sometimes twice. This noise hides what each method actually selects, and every new table lookup invites another copy. Each lookup should read as just its matching condition. Results, the order in which rows are visited, and the behaviour on a missing match (null) must stay exactly as they are today.

Several methods in this class do the same mechanical work before they get to their real question. GetDataByStar, the two-argument GetSkillLevelDataById and GetSuits each call DATA.GetItemsByFilename with a table name. Each casts the result with `as Dictionary<int, object>`, loops over rows.Values and casts each row to the table's data type. Only then does each test a field or two. The methods that walk the owned strategos repeat the pattern on StrategosDictionary. GetStrategosByItemId, GetHasStrategosVOs and StrategosSkillIsTip all iterate its object values and cast each to StrategosItemVO. GetStrategosByItemId does that cast twice, once to test and once to return, and GetHasStrategosVOs does the same.

The cause is simple. StrategosDictionary is typed as Dictionary<int, object>, and the data tables come back as object dictionaries. So every consumer repeats the unwrapping. The dictionary's type is public and other code builds its list view from it through StrategosListData, so I leave the field's type alone. I keep the typing in one place inside the class instead.

I add two iterators. The first, AllStrategos, yields each value of StrategosDictionary cast to StrategosItemVO. The second, Rows<T>, fetches a table by filename, casts it to Dictionary<int, object> exactly as the methods do now, and yields each row cast to T. On top of Rows<T> I put FindRow<T>. It takes a Predicate<T>, returns the first row that matches, or null if none does. That is the shape GetDataByStar and the skill-level lookup share. The lookups become one-liners that name only their condition: star and strategos_id for the star table, skill_id and level for the skill-level table. GetSuits keeps its own loop but walks Rows<Strategos_suitData> and no longer casts each row twice.

Predicate<T> lives in System, which the file does not import yet, so I add `using System;`. I choose Predicate<T> over Func<T, bool> because the file already relies on Predicate-style lambdas through List.Exists in StrategosContainEquip. Lambdas are in use there already, so the capture of star, strategosId, skillId and level in the new conditions fits the file's style.

I also consider a different route: a single generic "collect matching rows" that returns a list, with the single lookups taking the first element. That would allocate a list for every star and skill lookup and would have to walk the whole table even after a hit. The present loops return on the first match, and FindRow keeps that early return. The order stays the same as well, because Rows<T> enumerates rows.Values in the dictionary's own order, just as the loops do now. So when two rows could match, the same one wins.

I leave GetDataByGrid out on purpose. It does not walk rows.Values. It sorts the keys and picks the first row whose grid exceeds gridIndex, so the ascending level order is the point of that method. Rows<T> deliberately keeps dictionary order. Forcing GetDataByGrid through it would either change its answer or need a second, sorted helper for a single caller. The single-row GetItemInFileById lookups are already one line each and gain nothing.

A few edge cases need checking. The iterators are lazy, so a null table (if GetItemsByFilename ever returned something that is not a Dictionary<int, object>) now fails when the foreach first moves, not on the line after the cast. Both moments fall inside the same public call, so a caller sees the same NullReferenceException from the same method. A row of the wrong type still fails on a cast to T, as the explicit casts do now. FindRow carries a `where T : class` constraint so it can return null. Every table type used here is a reference type, since the current code already returns them through `as` and null, so the constraint costs nothing.

StrategosSkillIsTip needs care. Today it folds with `any |=`, which evaluates IsStrategosItemNeed for every strategos and does not stop at the first true. That call asks GlobalData.ItemDataMng for item counts, and I cannot be sure it is free of side effects. So I keep the non-short-circuit fold and change only the iteration to AllStrategos. The tip set it writes through SetTip(0, any) comes out the same.

Enumeration safety is unchanged too. AllStrategos enumerates StrategosDictionary.Values directly, as the loops do now. Modifying the dictionary during a walk throws just as it would today. Nothing in these methods modifies it.

Some examples show the values. Suppose the strategos_star table holds a row with star 2 and strategos_id 5. Today GetDataByStar(2, 5) walks the values, casts, finds that row and returns it. With the new code, FindRow walks Rows<Strategos_starData> in the same order, the predicate is true for that row, and it returns the same object. For GetDataByStar(3, 5) with no such row, the loop ends and both versions return null. StrategosDataModel asks for StrategosStar + 1 and relies on that null at the top star, so it still gets it. Similarly, the skill-level lookup with skillId 7 and level 11, past the last level, returns null in both versions. The model's `?? row` fallback then keeps working.

Callers see no difference. No public or internal signature changes. The new members are private. GetHasStrategosVOs still returns a fresh List<StrategosItemVO> in dictionary order. GetStrategosByItemId still returns the first strategos whose StrategosItemId matches, or null. GetSuits still returns the suit rows, in table order, for which StrategosSuitNum is positive.

A test should pin this behaviour down. It should fill StrategosDictionary with a few StrategosItemVO entries, some with HasNow set, and stub the strategos_star, strategos_skill_level and strategos_suit tables. It should then check that GetHasStrategosVOs keeps insertion order, and that GetStrategosByItemId returns null for an unknown item id. It should check that GetDataByStar and GetSkillLevelDataById(skillId, level) return the exact row objects, and null past the last star or level. Finally, it should check that when two rows would match, the one earlier in the dictionary is returned, which pins the order guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Civil.Data.Strategos
@@ -48,18 +49,18 @@
 
         public StrategosItemVO GetStrategosByItemId(int itemId)
         {
-            foreach (object vo in StrategosDictionary.Values)
-                if (((StrategosItemVO)vo).StrategosItemId == itemId)
-                    return (StrategosItemVO)vo;
+            foreach (StrategosItemVO vo in AllStrategos())
+                if (vo.StrategosItemId == itemId)
+                    return vo;
             return null;
         }
 
         public List<StrategosItemVO> GetHasStrategosVOs()
         {
             List<StrategosItemVO> list = new List<StrategosItemVO>();
-            foreach (object vo in StrategosDictionary.Values)
-                if (((StrategosItemVO)vo).HasNow)
-                    list.Add((StrategosItemVO)vo);
+            foreach (StrategosItemVO vo in AllStrategos())
+                if (vo.HasNow)
+                    list.Add(vo);
             return list;
         }
 
@@ -83,14 +84,8 @@
 
         public Strategos_starData GetDataByStar(int star, int strategosId)
         {
-            Dictionary<int, object> rows = DATA.GetItemsByFilename("strategos_star") as Dictionary<int, object>;
-            foreach (object row in rows.Values)
-            {
-                Strategos_starData data = (Strategos_starData)row;
-                if (data.star == star && data.strategos_id == strategosId)
-                    return data;
-            }
-            return null;
+            return FindRow<Strategos_starData>("strategos_star",
+                data => data.star == star && data.strategos_id == strategosId);
         }
 
         public Strategos_skillData GetSkillDataById(int id)
@@ -106,24 +101,17 @@
         /// <summary>The level row of a skill at a level.</summary>
         public Strategos_skill_levelData GetSkillLevelDataById(int skillId, int level)
         {
-            Dictionary<int, object> rows = DATA.GetItemsByFilename("strategos_skill_level") as Dictionary<int, object>;
-            foreach (object row in rows.Values)
-            {
-                Strategos_skill_levelData data = (Strategos_skill_levelData)row;
-                if (data.skill_id == skillId && data.level == level)
-                    return data;
-            }
-            return null;
+            return FindRow<Strategos_skill_levelData>("strategos_skill_level",
+                data => data.skill_id == skillId && data.level == level);
         }
 
         /// <summary>The suits the player's shown strategos wears pieces of.</summary>
         public List<Strategos_suitData> GetSuits()
         {
             List<Strategos_suitData> suits = new List<Strategos_suitData>();
-            Dictionary<int, object> rows = DATA.GetItemsByFilename("strategos_suit") as Dictionary<int, object>;
-            foreach (object row in rows.Values)
-                if (StrategosSuitNum(((Strategos_suitData)row).suit_id) > 0)
-                    suits.Add((Strategos_suitData)row);
+            foreach (Strategos_suitData row in Rows<Strategos_suitData>("strategos_suit"))
+                if (StrategosSuitNum(row.suit_id) > 0)
+                    suits.Add(row);
             return suits;
         }
 
@@ -178,9 +166,33 @@
         public void StrategosSkillIsTip()
         {
             bool any = false;
+            foreach (StrategosItemVO vo in AllStrategos())
+                any |= IsStrategosItemNeed(vo);
+            SetTip(0, any);
+        }
+
+        /// <summary>Every strategos held, typed, in dictionary order.</summary>
+        private IEnumerable<StrategosItemVO> AllStrategos()
+        {
             foreach (object vo in StrategosDictionary.Values)
-                any |= IsStrategosItemNeed((StrategosItemVO)vo);
-            SetTip(0, any);
+                yield return (StrategosItemVO)vo;
+        }
+
+        /// <summary>Every row of a data file, typed, in dictionary order.</summary>
+        private static IEnumerable<T> Rows<T>(string filename)
+        {
+            Dictionary<int, object> rows = DATA.GetItemsByFilename(filename) as Dictionary<int, object>;
+            foreach (object row in rows.Values)
+                yield return (T)row;
+        }
+
+        /// <summary>The first row of a data file that matches, or null.</summary>
+        private static T FindRow<T>(string filename, Predicate<T> match) where T : class
+        {
+            foreach (T row in Rows<T>(filename))
+                if (match(row))
+                    return row;
+            return null;
         }
 
         public override void Dispose(bool gc = false)
